A failed `Logger.Assert` can throw instead of reporting. This happens when its format string does not fit the values passed, for example `"{1}"` with a single value. The `FormatException` reaches the caller, no error is logged, and the editor is not paused. The one check meant to flag a broken invariant then breaks the code around it and hides the failure it was meant to show.

Every overload of `Assert` that takes values should keep its contract in this case. It should log the failure at error level, with the raw format text followed by the values in square brackets. It should pause the editor in editor mode and return normally.

Well-formed messages and direct `Error` calls stay as they are.

Each generic `Assert` overload checks its condition. On failure it hands the format and all of its values to the `Error` overload of the same arity, then calls `UnityEngine.Debug.Break()` when `isEditor` is true. Nothing wraps the `Error` call. If `Error` throws, `Break` is skipped and the exception leaves `Assert`.

The summary above the seven-value overload already describes this: a format naming an index beyond the supplied values throws inside `Error` before `Break` is reached. The `Error` overloads with arguments run `string.Format` and do not catch anything. Their own comment notes that an error report can itself raise `FormatException` at the caller.

For `Error` that is a defensible, documented choice. For `Assert` it defeats the point. The plain `Assert` promises to return normally and throw nothing, so the caller continues past a failed assertion. The generic overloads mirror that form, but they break the promise whenever the message template is wrong.

Assertion messages are written once, rarely run, and almost never checked. A wrong index in one is exactly the kind of slip nobody notices until the assertion finally fails. At that moment the real failure is replaced by an unrelated `FormatException`. The offending values are never shown, and the editor keeps running instead of stopping at the broken state.

Take `Logger.Assert(false, "health {1} must be positive", -5)`. Today `Error<int>` is called, `string.Format` throws `FormatException`, no line reaches the console or `LogHandler`, `Break` never runs, and the exception propagates. After the change the same call logs `health {1} must be positive [-5]` at error level and pauses the editor. Outside the editor, `LogHandler` receives 0 and that same text. A well-formed call such as `"health {0} must be positive (Assert)"` with -5 never throws, so it still produces `health -5 must be positive (Assert)` exactly as before.

I wrap the forwarding call in each generic `Assert` in a try block that catches `System.FormatException`. In the catch, I report the raw format string followed by the values, comma-separated inside square brackets, through the single-string `Error` overload. `Break` stays after the try block, so it runs on both paths.

The single-string overload passes its text through literally and never calls `string.Format`. Braces in the original format or in the values' text therefore cannot trigger a second formatting failure. The fallback also passes through the same level check and output choice as any other error, so routing stays in one place.

The `Error` overloads format before choosing an output. A `FormatException` from the formatting step therefore probably means nothing was written yet, and the fallback is the only line emitted, not a duplicate.

I considered making `Error` itself tolerant, since that would also cover direct error reports. I am leaving it alone for three reasons:
- That would touch every formatted overload of every level, and the file documents the throwing behaviour of those methods on purpose.
- Tests for them may well depend on it.
- It would go beyond the one contract that is actually broken.

I also considered formatting inside `Assert` and passing a finished string to `Error`. That would duplicate the formatting outside `Error` and go against the comment saying `Assert` keeps filtering, formatting and output choice in `Error`. Catching around the existing call keeps that structure intact.

I catch only `FormatException`, not `ArgumentNullException`. A null format is a different mistake from a wrong template and is not the problem here, so it keeps throwing as today. The catch also covers `FormatException` raised while a value formats itself, such as an invalid specifier like `{0:Q}`. The fallback then uses the value's plain conversion, which is what I want.

Two edge cases change behaviour. First, if a custom `LogHandler` throws `FormatException` itself, the handler is called a second time with the fallback text. If it throws again, that exception escapes, much as it would have before. I accept this because handlers throwing that particular exception is unusual. Second, a null value concatenates to empty text, so `"{1}"` with a null argument reports as `{1} []`.

The comments need mending. The seven-value summary currently says the editor is not paused after such a throw, and it has to say the exception is caught and `Break` is still reached. The one-value summary is the natural place to state the new behaviour for all generic forms, with a short comment at the try block on why the fallback cannot fail again.

The plain `Assert(bool, string)` needs no change, because its zero-argument `Error` call never formats. The existing test that asserts false with `"{1}"` and no values keeps passing the text through literally.

A test should run in non-editor mode with a collecting handler and pin down four cases:
- `Assert(false, "{1}", 7)` does not throw, and the handler receives severity 0 with `{1} [7]`.
- The ten-value form with a bad index reports all ten values in order.
- `Assert(true, "{1}", 7)` produces nothing.
- A well-formed two-value assertion still formats normally and is not routed through the fallback.

@@ -685,13 +685,27 @@
         }
     }
     /// <summary>
-    /// Same as the plain form, with t0 forwarded to Error to fill {0}.
+    /// Same as the plain form, with t0 forwarded to Error to fill {0}. When the format string
+    /// cannot be formatted with the supplied values, the raw format followed by the values in
+    /// brackets is reported instead, so a failed assertion still logs, pauses the editor and
+    /// returns without throwing FormatException. The same holds for every generic Assert.
     /// </summary>
     public static void Assert<T0>(bool condition, string format, T0 t0)
     {
         if (!condition)
         {
-            Error(format, t0);
+            // Error formats before it writes anything, so a FormatException here means nothing
+            // has been logged yet and the fallback is the only output.
+            try
+            {
+                Error(format, t0);
+            }
+            catch (System.FormatException)
+            {
+                // The single-string overload passes its text through literally, so braces in the
+                // format or in the values cannot fail a second time.
+                Error(format + " [" + t0 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -700,7 +714,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1);
+            try
+            {
+                Error(format, t0, t1);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -713,7 +734,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2);
+            try
+            {
+                Error(format, t0, t1, t2);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -722,7 +750,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3);
+            try
+            {
+                Error(format, t0, t1, t2, t3);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -731,7 +766,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3, t4);
+            try
+            {
+                Error(format, t0, t1, t2, t3, t4);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + ", " + t4 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -740,20 +782,35 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3, t4, t5);
-            if (isEditor)
-                UnityEngine.Debug.Break();
-        }
-    }
-    /// <summary>
-    /// A format string naming an index beyond the supplied values throws inside Error before Break
-    /// is reached, so the editor is not paused.
+            try
+            {
+                Error(format, t0, t1, t2, t3, t4, t5);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + ", " + t4 + ", " + t5 + "]");
+            }
+            if (isEditor)
+                UnityEngine.Debug.Break();
+        }
+    }
+    /// <summary>
+    /// A format string naming an index beyond the supplied values still throws inside Error, but
+    /// the exception is caught here and the raw format with the seven values is reported instead,
+    /// so Break is still reached and the editor is paused.
     /// </summary>
     public static void Assert<T0, T1, T2, T3, T4, T5, T6>(bool condition, string format, T0 t0, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3, t4, t5, t6);
+            try
+            {
+                Error(format, t0, t1, t2, t3, t4, t5, t6);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + ", " + t4 + ", " + t5 + ", " + t6 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -762,7 +819,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3, t4, t5, t6, t7);
+            try
+            {
+                Error(format, t0, t1, t2, t3, t4, t5, t6, t7);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + ", " + t4 + ", " + t5 + ", " + t6 + ", " + t7 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -771,7 +835,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3, t4, t5, t6, t7, t8);
+            try
+            {
+                Error(format, t0, t1, t2, t3, t4, t5, t6, t7, t8);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + ", " + t4 + ", " + t5 + ", " + t6 + ", " + t7 + ", " + t8 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
@@ -783,7 +854,14 @@
     {
         if (!condition)
         {
-            Error(format, t0, t1, t2, t3, t4, t5, t6, t7, t8, t9);
+            try
+            {
+                Error(format, t0, t1, t2, t3, t4, t5, t6, t7, t8, t9);
+            }
+            catch (System.FormatException)
+            {
+                Error(format + " [" + t0 + ", " + t1 + ", " + t2 + ", " + t3 + ", " + t4 + ", " + t5 + ", " + t6 + ", " + t7 + ", " + t8 + ", " + t9 + "]");
+            }
             if (isEditor)
                 UnityEngine.Debug.Break();
         }
